The upload timing screen gives figures that can't be trusted. An upload that ends in an error is still timed and shown like a successful one, for the large file and in the small-file total alike, and every duration includes time spent waiting after the upload has already reported back. Only successful uploads should count, timed up to the moment they report success. A failed large upload should show its error on screen. For the small files, the screen should also show how many succeeded and failed out of those queued, plus the fastest, slowest and average duration.

The screen exists to answer one question: how long do uploads take? Two things in the present code bend the answer. The task built by uploadFile has a success callback and an error callback, and both do the same thing to the state that matters: they set uploadDone to true. After the wait loop, finishedUpload is called with a duration in either case. The error is written to the log, but nothing on screen distinguishes a rejected upload from a finished one.

The second distortion is where the clock stops. The end time is read inside the lambda handed to MainThread.Invoke, after a loop that sleeps 100 ms at a time. So the figure contains the upload itself, whatever remains of the current sleep, and probably the wait until the main thread gets round to the lambda. The comment above the loop admits the polling part. For a large file that hardly matters, but for a small one the surplus can be as big as the thing being measured, and it is added again for every small file.

Take ten small files and assume for the example that the timestamps count milliseconds. Nine uploads succeed after 200 and one is refused after 50. Leaving the polling aside, the present code adds all ten and shows totalDurForAllSmallFiles=1850, which reads like ten uploads of 185 each. With the failure kept out, the total is 1800, and a second line says uploaded=9/10, failed=1, with fastest, slowest and average all at 200. The run now looks like what it was: nine normal uploads and one problem.

The polling example is just as plain. If a small upload reports success 120 ms after the start, the loop has slept once, finds uploadDone still false, sleeps again and wakes at about 200. Today the shown value is therefore around 200 or slightly more. Reading the clock in the success callback gives about 120. The loop still wakes at 200, so the next queued task begins no sooner than before, but that wait no longer leaks into the figure.

I considered replacing the sleep loop with a wait handle, since System.Threading is already imported. That would shrink the polling error, yet the end time would still be taken on the main thread, so part of the distortion would survive. Taking the duration where success is reported removes both parts at once and leaves the blocking behaviour of the task alone. I also keep the same toUnixTimestamp call for both ends, so the unit on screen doesn't change and new figures can be set beside old ones, apart from the surplus that is gone.

For the outcome, I give uploadFile a second callback for failures instead of passing a success flag into the existing one. The upload call already takes a success and an error lambda side by side, so the same shape reads naturally here. A flag would force each caller to branch inside one lambda. A magic duration such as a negative number would be worse, because anyone forgetting to check it would silently corrupt the total. The task itself still returns true after a failure, as it does now. I don't want to alter how the queue treats a failed upload, and the remaining uploads are still worth measuring.

Whether the upload succeeded is held in its own boolean. Testing the error text for null would be shorter, but an error callback that receives a null message would then pass for a success with a duration of 0. In both callbacks uploadDone is set last, so by the time the loop sees it, the duration or the error has already been assigned. The polling comment has to be rewritten with this, since its statement that a duration can run up to 100 ms long stops being true.

The small-file numbers need somewhere to live. One captured double is enough for a running total, but with two counts, a minimum and a maximum it would become five loose locals changed from two lambdas. A small nested class keeps the sums in one place and builds the line of text. It needs no lock, because both callbacks reach it only through MainThread.Invoke.

Some edge cases decide the wording on screen. If every small upload fails, there is no fastest, slowest or average, so that part is left out and nothing is divided by zero. The total then stays at its initial dots while the second line reads uploaded=0/10, failed=10, which I find more honest than a total of 0. With smallTasksCount at 0, no callback ever runs and both small-file lines keep their starting text. The expected count is taken once when the tasks are queued, so changing the public field during a run can't make the line disagree with the number of uploads sent.

The large file keeps its label and its format on success. On failure the same label is followed by "failed: " and the message from the error callback, so whoever holds the device sees the reason without opening the log. The existing LogError call stays. The description at the top of the file also has to change, since it says each task posts its duration and names only the running total for the small files.

A check should pin down the accounting first: durations 200 and 100 plus one failure, out of three, must give a total of 300, uploaded=2/3, failed=1, fastest=100, slowest=200 and average=150. A second case with failures only must show the counts and nothing after them. On the screen itself, an upload that is made to fail should leave the small-file total untouched, and the uploads queued behind it should still run. That last point depends on the queue, so it deserves a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Measures upload times on a simple UI screen. One frame after the UI is built, it queues one
  * upload of a large JPEG and smallTasksCount uploads of a small one, and shows the large file's
- * duration and the running total for the small files. Each queued task blocks until its upload
- * reports back, then posts its duration to the main thread. If either file is missing, the test
+ * duration and the running total and statistics for the small files. Each queued task blocks until
+ * its upload reports back, then posts its duration or its error to the main thread. Failed uploads
+ * are shown as such and never count as a duration. If either file is missing, the test
  * folder is opened instead.
  */
 using System;
@@ -29,6 +30,39 @@
         /// </summary>
         public int smallTasksCount = 10;
 
+        /// <summary>
+        /// Outcomes of the small-file uploads; only touched on the main thread.
+        /// </summary>
+        class SmallFileStats
+        {
+            readonly int expected;
+            int uploaded;
+            int failed;
+            double fastest = double.MaxValue;
+            double slowest;
+            public double total;
+
+            public SmallFileStats(int expected) { this.expected = expected; }
+
+            public void addUpload(double duration)
+            {
+                uploaded++;
+                total += duration;
+                fastest = Math.Min(fastest, duration);
+                slowest = Math.Max(slowest, duration);
+            }
+
+            public void addFailure() { failed++; }
+
+            public string describe()
+            {
+                var text = "smallFiles: uploaded=" + uploaded + "/" + expected + ", failed=" + failed;
+                if (uploaded > 0)
+                    text += ", fastest=" + fastest + ", slowest=" + slowest + ", average=" + (total / uploaded);
+                return text;
+            }
+        }
+
         void OnEnable()
         {
             MainThread.getInstance();
@@ -40,6 +74,7 @@
 
             var largeFileText = box.aEx_addChild(f.newText("totalDurationForOneLargeFile=..."));
             var smallFileText = box.aEx_addChild(f.newText("totalDurForAllSmallFiles=..."));
+            var smallFileStatsText = box.aEx_addChild(f.newText("smallFiles: uploaded=..."));
 
             var folder = UploadTestsHelper.getFolderContainingAllTestAssets();
             var largeFile = new FileX(folder, nameOfLargeFile, true);
@@ -52,15 +87,22 @@
                     FutureQueue<bool> tasks = new FutureQueue<bool>();
                     tasks.addTask(uploadFile(largeFile, (double totalDurationForOneLargeFile) => {
                         largeFileText.GetComponentInChildren<Text>().text = "totalDurationForOneLargeFile=" + totalDurationForOneLargeFile;
+                    }, (string err) => {
+                        largeFileText.GetComponentInChildren<Text>().text = "totalDurationForOneLargeFile=failed: " + err;
                     }));
-                    // Shared by every small-file callback, each adding its own duration, so after
-                    // ten uploads of about 2 each the text shows about 20.
-                    double totalDurForAllSmallFiles = 0;
+                    // Shared by every small-file callback, each successful one adding its own
+                    // duration, so after ten uploads of about 2 each the total shows about 20.
+                    var stats = new SmallFileStats(smallTasksCount);
                     for (var i = 0; i<smallTasksCount; i++)
                         tasks.addTask(uploadFile(smallFile, (double duration) =>
                         {
-                            totalDurForAllSmallFiles += duration;
-                            smallFileText.GetComponentInChildren<Text>().text = "totalDurForAllSmallFiles=" + totalDurForAllSmallFiles;
+                            stats.addUpload(duration);
+                            smallFileText.GetComponentInChildren<Text>().text = "totalDurForAllSmallFiles=" + stats.total;
+                            smallFileStatsText.GetComponentInChildren<Text>().text = stats.describe();
+                        }, (string err) =>
+                        {
+                            stats.addFailure();
+                            smallFileStatsText.GetComponentInChildren<Text>().text = stats.describe();
                         }));
 
                     tasks.start();
@@ -72,29 +114,41 @@
             });
         }
 
-        Func<bool> uploadFile(FileX f, Action<double> finishedUpload)
+        Func<bool> uploadFile(FileX f, Action<double> finishedUpload, Action<string> failedUpload)
         {
             return () =>
             {
                 var start = DateTime.Now.toUnixTimestamp();
                 Debug.Log("start=" + start);
                 bool uploadDone = false;
+                bool uploadSucceeded = false;
+                double duration = 0;
+                string error = null;
                 HoloRestHelper.uploadFileV2(f, "image/jpeg", (string uploadUrl, string md5hash) =>
                 {
+                    duration = DateTime.Now.toUnixTimestamp() - start;
+                    uploadSucceeded = true;
                     uploadDone = true;
                 }, (string err) =>
                 {
                     Debug.LogError("HoloRestHelper.uploadFile error: "+ err);
+                    error = err;
                     uploadDone = true;
                 });
-                // Both callbacks set uploadDone, so the loop ends on success or error; because the
-                // end time is read only after the 100 ms polling, a duration can run up to that
-                // much past the actual upload.
+                // Both callbacks set uploadDone last, so the loop ends on success or error with the
+                // outcome already stored; the duration is taken in the success callback, so the
+                // 100 ms polling does not add to it.
                 while (!uploadDone)
                 {
                     Thread.Sleep(100);
                 }
-                MainThread.Invoke(() => finishedUpload((DateTime.Now.toUnixTimestamp() - start)));
+                MainThread.Invoke(() =>
+                {
+                    if (uploadSucceeded)
+                        finishedUpload(duration);
+                    else
+                        failedUpload(error);
+                });
                 return true;
             };
         }
